The pay type pull is harder to follow than its job warrants. Pull converts the same identifier twice, spells out the same log tag in three messages, and buries the merge in an else branch, so it is easy to miss that the success event also fires when there was nothing to merge. Make the method read as fetch, stop on error, merge, publish, with each repeated detail stated once. Log texts and their order, the merge and the event must all stay exactly as they are.

Pull does four things in sequence: it fetches the remote pay types, gives up if the fetch reported an error, merges what came back, and publishes PayTypeSyncSuccessfulEvent. The code does not show that sequence well. The merge sits in the else branch of a null check, with a using block inside it, and the Publish call comes after both branches. A reader has to work through the nesting to see that a null result still leads to the event, and a comment has to explain it from inside the structure that hides it.

There is also small duplication around that. The cast of identifier to EntityItemIdentifier appears once in the fetch call and again in the NotifyIfErrorOccured call. The tag [PAYTYPE.PULL] is typed by hand in three messages, so a change to one can drift from the others. The syncError local exists only to be tested on the next line. None of this is a fault in behaviour, but together it blurs a short method.

I cast once into a local at the top, hold the tag in a constant, and test the result of NotifyIfErrorOccured directly. The merge moves into a private method, MergeRemotePayTypes, which logs and returns on a null list and otherwise maps and merges. Pull then reads in the order in which things happen, and the remark about the event firing after a null result can sit right above the Publish call it describes.

The tempting alternative is to flatten Pull with an early return on null, as the error branch does. That would be wrong here: returning from Pull would skip the event, and the existing comment says this pull deliberately differs from the pay-period one. An early return is only safe inside a method that covers the merge alone. Another option is to have the new method hand the merge message back for Pull to log, but then the message would be written after the [DB_PAYTYPE_MERGE] timer is disposed. The timer probably writes its own line at that point, so the order of the log could change. I keep the logging inside the using block.

Take a fetch without an error whose result is null. Today the code logs "[PAYTYPE.PULL] No records to merge from pay type fetch", skips the else branch and publishes with SyncKey.PayType. Afterwards MergeRemotePayTypes logs the same text and returns, and Pull goes on to publish the same key. With two pay types in the result, both forms map them to a list of two, pass that list and the token to SimpleMerge, log the returned message behind the tag, and then publish.

An empty but non-null collection is a separate case, and it must not be folded into the null one. It goes to SimpleMerge as an empty list today and still does, since the check remains a comparison with null. The cast is already the first argument of the fetch call, so doing it one statement earlier means a wrong identifier type still fails before anything is fetched. An exception from the merge still leaves Pull before the event is published, because the call is awaited.

A test should pin down the four outcomes: an error gives the "Not merging" message, no merge and no event; null gives its message, no merge and one event; an empty collection gives one merge call with an empty list and one event; a filled one gives the merge, its logged message and one event, in that order. One thing still has to be checked: if Logger.Log records the name of the calling method, two of the messages would now carry the new method's name instead of Pull.

@@ -16,6 +16,9 @@
 {
     public class PayTypeSyncProcessor : BaseSyncProcessor<PayType>, IPayTypeSyncProcessor
     {
+        // Tag shared by the messages that the pull and its merge step log.
+        const string PullLogTag = "[PAYTYPE.PULL]";
+
         readonly IPayTypeRepository _payTypeRepository;
 
         public PayTypeSyncProcessor(ILogger logger, ISyncManager syncManager, IConnectionService connectionService, IPayTypeRepository repository, ISyncInfoService syncInfoService, IAppSettingService appSettingService, RestApiServiceResolver restApiServiceResolver, IEventAggregator eventAggregator)
@@ -26,35 +29,41 @@
 
         public async override Task Pull(bool userRequested, object identifier, CancellationToken token, object requestBody = null, DateTimeOffset? lastModified = null)
         {
-            var response = await TryFetchRemoteEntities<IEnumerable<EvveRelDTO.PayType>>((EntityItemIdentifier)identifier, "payTypes", AppSettingService.SyncDelay.PayTypeSyncDelaySeconds, token, userRequested).ConfigureAwait(false);
+            var itemIdentifier = (EntityItemIdentifier)identifier;
+            var response = await TryFetchRemoteEntities<IEnumerable<EvveRelDTO.PayType>>(itemIdentifier, "payTypes", AppSettingService.SyncDelay.PayTypeSyncDelaySeconds, token, userRequested).ConfigureAwait(false);
             var result = response.Result;
 
             // On error the method logs and returns before any merge and without the success event.
-            bool syncError = NotifyIfErrorOccured(response.Key, (EntityItemIdentifier)identifier, userRequested);
-            if (syncError)
+            if (NotifyIfErrorOccured(response.Key, itemIdentifier, userRequested))
             {
-                Logger.Log("[PAYTYPE.PULL] Not merging results from paytype fetch since exception was thrown");
+                Logger.Log($"{PullLogTag} Not merging results from paytype fetch since exception was thrown");
                 return;
             }
-            // A null result without an error is only logged. The success event below still fires,
-            // unlike the pay-period pull, which returns early in that case.
-            if (result == null)
+            await MergeRemotePayTypes(result, token).ConfigureAwait(false);
+
+            // The success event fires even after a null result, unlike the pay-period pull, which
+            // returns early in that case.
+            EventAggregator.GetEvent<PayTypeSyncSuccessfulEvent>().Publish(SyncKey.PayType);
+        }
+
+        private async Task MergeRemotePayTypes(IEnumerable<EvveRelDTO.PayType> remotePayTypes, CancellationToken token)
+        {
+            // A null result without an error is only logged.
+            if (remotePayTypes == null)
             {
-                Logger.Log("[PAYTYPE.PULL] No records to merge from pay type fetch");
+                Logger.Log($"{PullLogTag} No records to merge from pay type fetch");
+                return;
             }
-            else
+
+            var payTypes = remotePayTypes.Select(PayType.MapFromDto).ToList();
+
+            using (Logger.LogTimer("[DB_PAYTYPE_MERGE]"))
             {
-                var payTypes = result.Select(PayType.MapFromDto).ToList();
-
-                using (Logger.LogTimer("[DB_PAYTYPE_MERGE]"))
-                {
-                    // Only the remote list is passed; the repository does the comparison with what
-                    // is stored locally and returns a message that is logged.
-                    var mergeResultMsg = await _payTypeRepository.SimpleMerge(payTypes, token).ConfigureAwait(false);
-                    Logger.Log($"[PAYTYPE.PULL] {mergeResultMsg}");
-                }
+                // Only the remote list is passed; the repository does the comparison with what
+                // is stored locally and returns a message that is logged.
+                var mergeResultMsg = await _payTypeRepository.SimpleMerge(payTypes, token).ConfigureAwait(false);
+                Logger.Log($"{PullLogTag} {mergeResultMsg}");
             }
-            EventAggregator.GetEvent<PayTypeSyncSuccessfulEvent>().Publish(SyncKey.PayType);
         }
     }
 }
